Operators have no way to hold the scheduled valve jobs during pond maintenance or a manual intervention without also stopping the automatic water-level control. Stopping the manager kills both, and leaving it running means valves open and close on schedule while people are working on them. The manager should be able to pause the timed jobs on request and resume them later, while level control keeps running. A job that comes due during a pause should not act on its valve, should not be saved up to run later, and should leave a trace in the automatic log.

The loop thread does two independent jobs on each authorised pass. It compares auto-switch water-level readings against their bounds and moves tank valves, and it walks mTasks to run every timed job whose OptTime is at or before the current second of the day. The only control the class offers over this is Start and Stop for the whole thread, plus Update and ChangeAccount, which only raise flags. There is no way to silence the schedule alone. Stop aborts the thread, which also ends level control, and that is the safety part nobody wants off during maintenance.

What I want is a third flag in the same style as the existing ones. There will be a static bool that the loop reads, public methods to set and clear it, and a read-only property so a screen can show the current state. That matches how Update and ChangeAccount already work. The caller only flips a flag, and the loop acts on it during its next pass. Nothing else in the class needs locking beyond what it already does.

The key design question is what happens to a job that comes due while paused. One option is to leave it in mTasks and let it run on resume. I reject that. A 08:00 close that fires at 11:30 because someone resumed is worse than no action, and it would surprise the person who resumed. Another option is to pause by skipping the whole timed-job block. That has the same effect, because due jobs would pile up and all fire at once on resume. So a paused due job is added to removes, exactly as the SwitchId 0 case is, and the loop continues without touching the valve. Removal already happens after the foreach and outside the try, so the job leaves the list for the day even if something later in the pass throws.

I put the pause check right after the SwitchId 0 check and before the DeviceManager.Tanks.ContainsKey test. This matters. A job whose tank is unknown normally stays in the list and is retried every pass. If the pause check came after that test, such a job would survive the pause and then fire late once its tank appeared, which is the very thing the pause is meant to prevent. Placing it first means every due job with a real SwitchId is dropped while paused, whatever the state of its tank.

Because a skipped job never reaches CloseValve or OpenValve, there is no success or failure, so no notice through NetApi.MakeNotice. Silence would make a pause invisible in the history, though, so each skipped job gets one LogData.Add entry in GROUP_AUTO with the serialized job, like the existing success and failure entries. It fires once per job, because the job is removed in the same pass. I add the job to removes before logging. If the log write throws, the outer catch ends the pass, but the job is still removed and is not logged or retried on every later pass.

Level control is deliberately left alone. The foreach over CollectorData.GetAutoSwitch runs before the timed-job block and never reads the new flag, so high and low readings still close and open valves while paused. Authorisation also still gates everything. If the system is unauthorised during the pause window, due jobs simply sit in mTasks, as today. If the pause is still on when authorisation returns, they are skipped then.

Resume does not reload the list. Jobs skipped during the pause are gone for the day, and the date change reloads tomorrow's list as usual. One consequence is worth writing down in the method comment. A later Update call reloads from TaskData.GetByTime, and any job already past when the list loads runs at once. So Update after a resume can bring back jobs that were skipped. That is the existing reload rule, not something the pause introduces, and I leave it as is. The pause state also survives Stop and Start, because Start only touches mIsRun, mToUpdate and mThread. I note that in the Start comment so a restart is not mistaken for a resume.

Take a job with OptTime 28800, Opt 0, SwitchId 3 and Num 2. At 08:00:00, time is 28800, so the job is due. Today it goes into removes, CloseValve(2) runs on tank 3, and "定时关闭成功" or "定时关闭失败" is logged, with a notice on failure. If the pause was set at 07:00, the same pass adds it to removes, logs the skip entry, calls no valve and sends no notice. At the same moment, a level record with NoticeHigh 80 reading 85 still closes its valve in both cases. If the pause ends at 09:00, the job does not run that day. The next morning the reload returns it, and it closes at 08:00 normally.

Some comments become false and need mending. The file header says the loop runs the due jobs, and the mTasks summary says due jobs are removed after they run. Both now need to mention skipping while paused. The header's list of members that only set flags also gains the two new methods.

A test should pin down four things. While paused, a due job with a known tank is removed without any valve call and logs exactly once. The same holds for a due job whose tank is not yet known. Level control keeps acting during the pause. And after resume, a job due later that day runs normally while the skipped one does not come back unless a reload returns it.

@@ -2,9 +2,10 @@
  * Runs a background thread that does two jobs about once a second while AuthManager reports
  * authorisation. First it compares each auto-switch water-level reading with its record's bounds
  * and closes or opens that tank valve. Then it runs the timed valve jobs whose time of day has
- * passed, logging each one and sending a notice when one fails. State is static and shared: Start,
- * Stop, Update and ChangeAccount only set flags or the thread, and the loop acts on them on its
- * next pass.
+ * passed, logging each one and sending a notice when one fails. While timed jobs are paused, due
+ * jobs are skipped and logged instead of run, and level control goes on as usual. State is static
+ * and shared: Start, Stop, Update, ChangeAccount, PauseTasks and ResumeTasks only set flags or the
+ * thread, and the loop acts on them on its next pass.
  */
 using Newtonsoft.Json;
 using PondDb;
@@ -34,10 +35,15 @@
         /// </summary>
         private static bool mToUpdate;
         /// <summary>
-        /// Due jobs are removed after they run, so a job runs again only if a later reload returns
-        /// it.
+        /// Due jobs are removed after they run, or when they are skipped while paused, so a job
+        /// runs again only if a later reload returns it.
         /// </summary>
         private static List<TaskModel> mTasks;
+        /// <summary>
+        /// While true, due timed jobs are dropped and logged without touching a valve. Level
+        /// control does not read it.
+        /// </summary>
+        private static bool mTasksPaused;
         /// <summary>
         /// Starts true so the first authorised pass reads the notice account; ChangeAccount sets it
         /// again.
@@ -152,6 +158,16 @@
                             if (task.SwitchId == 0)
                             {
                                 removes.Add(task);
+                                continue;
+                            }
+                            // While paused, a due job is dropped for the day rather than held, so
+                            // a resume never fires it late. This comes before the tank check so a
+                            // job whose tank is not yet known is dropped too. It is marked before
+                            // logging so a failing log write cannot keep it in the list.
+                            if (mTasksPaused)
+                            {
+                                removes.Add(task);
+                                LogData.Add(LogData.GROUP_AUTO, "定时任务已暂停，跳过执行", JsonConvert.SerializeObject(task));
                                 continue;
                             }
                             // A job whose tank is not yet known stays in the list and is tried
@@ -243,8 +259,35 @@
         }
 
         /// <summary>
+        /// Pauses the timed jobs; the loop skips each job that comes due from its next pass on.
+        /// Water-level control keeps running.
+        /// </summary>
+        public static void PauseTasks()
+        {
+            mTasksPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the timed jobs. Jobs skipped during the pause are not run again, but a later
+        /// Update reloads the list and runs any job already past at once.
+        /// </summary>
+        public static void ResumeTasks()
+        {
+            mTasksPaused = false;
+        }
+
+        /// <summary>
+        /// True while timed jobs are paused.
+        /// </summary>
+        public static bool IsTasksPaused
+        {
+            get { return mTasksPaused; }
+        }
+
+        /// <summary>
         /// The mIsRun guard prevents a second loop thread. Setting mToUpdate makes the first pass
-        /// load the jobs.
+        /// load the jobs. The pause state is kept, so a restarted loop still skips due jobs until
+        /// ResumeTasks is called.
         /// </summary>
         public static void Start()
         {
